ShareGuideTabItem repeats itself more than it should. Every dependency property spells out its own registration, two of them carry the same type check inside an inline callback, and IsBeta has a callback that does nothing. The method that swaps the selected and unselected pair sets the same four visibilities twice, and its name, UpdateLayout, hides the one WPF already gives every element. Please simplify this so each rule is written once and the selection code is easy to follow. Property names, types, defaults, the IsSelectedChanged event and what the tab shows must all stay as they are.

The class registers its dependency properties one by one, and each registration repeats the property type and the owner type. The two icon properties stop there, ItemText adds a default, and IsSelected, IsBeta and AutomationName add a default plus an inline callback. The varying parts are only the name, the type, the default and what happens on change, yet they sit inside a good deal of fixed text.

The callbacks are where the repetition hurts most. IsSelected and AutomationName both open with the same test that d is a ShareGuideTabItem before doing anything, while IsBeta passes a lambda with an empty body. A reader has to look at that empty body twice to be sure nothing was forgotten. The work done for IsSelected, which is the heart of this control, is buried inside a static lambda in the middle of a field initializer.

The other duplicated piece is the method that swaps the icon-and-text pairs. It has a branch for selected and a branch for unselected, and each assigns Visibility on the same four elements with the values reversed. The rule is simply that one pair is the opposite of the other, but the code states it as eight assignments. Changing one and missing its mirror would leave both icons showing, or neither, in only one of the two states.

That method is also called UpdateLayout. UserControl inherits a public parameterless UpdateLayout from UIElement, which forces a layout pass, so the private one hides it inside this class. The compiler probably warns about that. Worse, obj.UpdateLayout() in the IsSelected callback reads like a forced layout pass when it really toggles visibility. Since I am reworking the body anyway, I give it a name that says what it does, UpdateSelectionVisuals.

The rename cannot reach callers outside the class. The method is private, so code elsewhere that writes UpdateLayout() on a tab item already binds to the inherited public method, and it still does afterwards. Another part of the partial class could in theory call the private one, though that is unlikely; the build would not fail on it, since the call would then bind to the inherited method, so a quick search for the name is worth doing. The comment above IsSelectedProperty mentions UpdateLayout by name, so it has to follow.

For the registrations I add one private static generic helper, RegisterProperty, taking the name, a default value and an optional action on the item. The type argument supplies the property type, the owner type is fixed in one place, and the type check lives there once. Static field initializers can call a static method without any ordering concern, because the helper reads no static fields of its own. The public static DependencyProperty fields keep their names and types, so markup and bindings find them as before.

I considered only pulling the callbacks out into static methods with the usual d and e parameters. That tidies the initializers but leaves the cast in each handler and the owner type in every registration, so most of the duplication survives. Moving the whole thing to a shared base class would go the other way: it would reach beyond this control for a saving that is local to it. A private helper is the smallest thing that removes the repetition.

The icon properties deserve care because today they pass no metadata at all. For a reference type such as ImageSource, WPF then uses null as the default. The helper always builds a PropertyMetadata, and I pass null explicitly, so the default value is still null. With no action given, the callback handed to PropertyMetadata is also null, which that constructor accepts and which means nothing is called on change. That is what the icons and ItemText have today, and for IsBeta it replaces a call into an empty body.

The names in the registrations become nameof expressions. They compile to the same strings, SelectedIcon, IsSelected and so on, so nothing that looks a property up by name notices. The benefit is that the registered name and the CLR property can no longer drift apart through a typo.

The selection sequence moves into an instance method, OnIsSelectedChanged. The order matters: automation id first, then visuals, then the event, so that a listener finds the item already updated. The comment on IsSelectedProperty promises exactly that, and I keep the three steps in that order. The event still carries the item as sender and a fresh System.EventArgs. Switching to EventArgs.Empty would be tempting, but it gains nothing here and is not part of simplifying the code.

Take an item whose IsSelected goes from false to true. Under the present lines the first branch collapses unselectedIcon and unselectedText and makes selectedIcon and selectedText visible. Under the new lines selectedVisibility is Visible and unselectedVisibility is Collapsed, and the four assignments give the same result in the same order, unselected pair first. Going back to false, the two locals swap, which matches the present else branch: unselected pair visible, selected pair collapsed.

Setting IsSelected to true when it is already true still does nothing, because WPF invokes the callback only on an actual change, and the new helper does not alter that. By the same token an item left at the default false still never runs the visual update, so the initial look keeps depending on the markup. I leave that alone; applying the visuals at construction would be a behaviour change, not a simplification. Setting IsBeta to true ran an empty lambda before and runs nothing now, while the stored value is the same.

A test should pin down the parts that could slip unnoticed. It would construct the control on an STA thread, toggle IsSelected both ways, and check the Visibility of all four elements after each change, with a handler on IsSelectedChanged confirming that the visuals are already updated when it runs and that it fires once per real change. A second check on the default value of each property, null for the icons, an empty string for ItemText, false for IsSelected and IsBeta, and ShareGuideTabItem for AutomationName, would guard the shared registration.

@@ -23,7 +23,7 @@
             set { SetValue(SelectedIconProperty, value); }
         }
         public static readonly DependencyProperty SelectedIconProperty =
-            DependencyProperty.Register("SelectedIcon", typeof(ImageSource), typeof(ShareGuideTabItem));
+            RegisterProperty<ImageSource>(nameof(SelectedIcon), null);
 
         public ImageSource UnselectedIcon
         {
@@ -31,7 +31,7 @@
             set { SetValue(UnselectedIconProperty, value); }
         }
         public static readonly DependencyProperty UnselectedIconProperty =
-            DependencyProperty.Register("UnselectedIcon", typeof(ImageSource), typeof(ShareGuideTabItem));
+            RegisterProperty<ImageSource>(nameof(UnselectedIcon), null);
 
         public string ItemText
         {
@@ -39,7 +39,7 @@
             set { SetValue(ItemTextProperty, value); }
         }
         public static readonly DependencyProperty ItemTextProperty =
-            DependencyProperty.Register("ItemText", typeof(string), typeof(ShareGuideTabItem), new PropertyMetadata(string.Empty));
+            RegisterProperty(nameof(ItemText), string.Empty);
 
         public bool IsSelected
         {
@@ -49,18 +49,10 @@
         /// <summary>
         /// The order is automation id, then visuals, then the event, so listeners see the item
         /// already updated. The callback fires only on change, so an item left at the default false
-        /// never runs UpdateLayout.
+        /// never runs UpdateSelectionVisuals.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(ShareGuideTabItem), new PropertyMetadata(false, (d,e)=>
-            {
-                if(d is ShareGuideTabItem obj)
-                {
-                    obj.UpdateAutomationId();
-                    obj.UpdateLayout();
-                    obj.IsSelectedChanged?.Invoke(obj, new System.EventArgs());
-                }
-            }));
+            RegisterProperty(nameof(IsSelected), false, item => item.OnIsSelectedChanged());
         /// <summary>
         /// Raised from the IsSelected callback with the item as sender and empty event args.
         /// </summary>
@@ -71,9 +63,7 @@
             set { SetValue(IsBetaProperty, value); }
         }
         public static readonly DependencyProperty IsBetaProperty =
-          DependencyProperty.Register("IsBeta", typeof(bool), typeof(ShareGuideTabItem), new PropertyMetadata(false, (d, e) =>
-          {
-          }));
+            RegisterProperty(nameof(IsBeta), false);
         public string AutomationName
         {
             get { return (string)GetValue(AutomationNameProperty); }
@@ -84,13 +74,27 @@
         /// UpdateAutomationId.
         /// </summary>
         public static readonly DependencyProperty AutomationNameProperty =
-            DependencyProperty.Register("AutomationName", typeof(string), typeof(ShareGuideTabItem), new PropertyMetadata("ShareGuideTabItem", (d, e) =>
+            RegisterProperty(nameof(AutomationName), "ShareGuideTabItem", item => item.UpdateAutomationId());
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. onChanged, when given, runs on
+        /// the item whose value changed; without it a change triggers no callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, System.Action<ShareGuideTabItem> onChanged = null)
+        {
+            PropertyChangedCallback callback = null;
+            if (onChanged != null)
             {
-                if(d is ShareGuideTabItem obj)
+                callback = (d, e) =>
                 {
-                    obj.UpdateAutomationId();
-                }
-            }));
+                    if (d is ShareGuideTabItem item)
+                    {
+                        onChanged(item);
+                    }
+                };
+            }
+            return DependencyProperty.Register(name, typeof(T), typeof(ShareGuideTabItem), new PropertyMetadata(defaultValue, callback));
+        }
 
         public ShareGuideTabItem()
         {
@@ -111,25 +115,28 @@
         }
 
         /// <summary>
+        /// The event comes last, so listeners see the item already updated.
+        /// </summary>
+        private void OnIsSelectedChanged()
+        {
+            UpdateAutomationId();
+            UpdateSelectionVisuals();
+            IsSelectedChanged?.Invoke(this, new System.EventArgs());
+        }
+
+        /// <summary>
         /// Exactly one of the two icon-and-text pairs is visible at a time. The hidden pair is
         /// Collapsed, so it takes up no layout space.
         /// </summary>
-        private void UpdateLayout()
+        private void UpdateSelectionVisuals()
         {
-            if (IsSelected)
-            {
-                unselectedIcon.Visibility = Visibility.Collapsed;
-                unselectedText.Visibility = Visibility.Collapsed;
-                selectedIcon.Visibility = Visibility.Visible;
-                selectedText.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                unselectedIcon.Visibility = Visibility.Visible;
-                unselectedText.Visibility = Visibility.Visible;
-                selectedIcon.Visibility = Visibility.Collapsed;
-                selectedText.Visibility = Visibility.Collapsed;
-            }
+            var selectedVisibility = IsSelected ? Visibility.Visible : Visibility.Collapsed;
+            var unselectedVisibility = IsSelected ? Visibility.Collapsed : Visibility.Visible;
+
+            unselectedIcon.Visibility = unselectedVisibility;
+            unselectedText.Visibility = unselectedVisibility;
+            selectedIcon.Visibility = selectedVisibility;
+            selectedText.Visibility = selectedVisibility;
         }
     }
 }
